The hardware version on the device description panel is read once, when the panel opens, and never again. The other value labels keep refreshing, so after a device is exchanged or reconnected the panel can show fresh values beside an outdated hardware version. For an identification page that is misleading.

The hardware version should follow the device while the panel is visible, about every three seconds, and be current when the panel is shown again. If a later read fails, keep the last text but grey it out until reading works again. A failing first read should behave as it does today.

Init builds the hardware string from the first element of parameter 92, a hyphen and the first element of parameter 106, and assigns it to label6. That assignment happens once, while the panel is being constructed. The header comment says the other value labels refresh on their own timers, so label6 is the one value on the page that is frozen at opening time.

That matters because this panel identifies a device. If the drive behind the link is exchanged or reconnected while the panel is open, the bound labels move on to the new values and label6 keeps describing the old hardware. Nothing on the screen tells the user that one line is older than the rest, and a mixed identification is worse than none.

An example makes it plain. With "A" in parameter 92 and "3" in parameter 106, the panel opens with "A-3". If parameter 92 later reads "B", the present code still shows "A-3" until the panel is built again. With the new code the next tick reads both parameters, gets "B-3" and assigns it, so the outdated text lasts for roughly one interval of 3000 ms plus the time of the read.

One alternative is to replace label6 with two bound value labels and a hyphen between them, since that control already refreshes itself. I decide against it: the two texts vary in width, so the hyphen needs layout work, and the string stops being one piece of text. A timer that rebuilds the same string keeps label6, its place and its format as they are.

I move the two parameter reads into ReadHardwareText and let both Init and the refresh use it, so the format is defined in one place. The parameter numbers and the hyphen do not change. The string is complete before it is assigned, so a failure on the second parameter cannot leave half a value in the label.

The two reads are still separate, so a device that changes exactly between them could give one mixed string. The next tick corrects that, whereas today such a mix would stay for the life of the panel. I see no need for a consistency check on top.

Failure needs a decision, because a repeated read meets situations that a single one rarely does. While a device is being exchanged, DirectAsString probably throws, and an exception leaving a tick handler would surface on the UI thread again and again. I catch it in RefreshHardwareText, keep the last text and disable label6, which Windows Forms draws greyed. The first successful read enables the label again. With "A-3" on screen and a failing read, the user sees a grey "A-3"; when "B" and "3" come back, a normal "B-3".

I catch Exception in general there because the type the parameter access raises is something I would have to check first, and for this label every failed read means the same thing: the text cannot be confirmed. The try block holds only the read and the label update. If the access returns an empty text instead of throwing, the label shows what the format gives for it, as it would at opening time.

The first read in Init stays outside that handling. Today an exception from it leaves the constructor, and whoever opens the panel may depend on that, so Init calls ReadHardwareText directly and starts the timer only after the assignment succeeds. A missing device or parameter set also fails as before, since GetActualDevice and GetParaSet do their lookups unchanged.

Reading a device that nobody is looking at wastes traffic, so the refresh is tied to visibility. Windows Forms does not raise VisibleChanged on a child when only its parent is hidden, for instance on a tab change, so an override of OnVisibleChanged alone cannot stop the timer reliably. The tick handler therefore checks Visible itself and stops the timer when the panel is hidden. Becoming visible again does raise the event, and there I read at once, so the user does not look at an old value for another interval.

OnVisibleChanged can also run when there is nothing to read: before Init has found the parameter set, or on a panel built without Init. The check for a null paraSet covers both, and such a panel never starts its timer. The check of Disposing keeps a visibility change during teardown from triggering a read and starting the timer again.

A direct read may take a while on a slow connection. With a timer that keeps running, a read longer than the interval would be followed immediately by the next one, and the UI would hardly get a turn. RefreshHardwareText stops the timer first and enables it again in the finally block, provided the panel is still visible and not disposed. The pause is then always counted from the end of a read. The reads stay on the UI thread, as the first one already is; moving them elsewhere would assume that the parameter objects tolerate other threads, which I cannot take for granted.

The timer is created in InitializeComponent with a components container, which means that field now has to be assigned there. Disposing the container releases the timer, and the panel's Dispose probably does that in the usual designer manner; this is worth confirming, because a running timer would otherwise keep a closed panel alive. Two comments also need attention: the header should describe the refresh, and the summary of ParameterList names Init as the place that passes the literals, which moves to ReadHardwareText. The enum itself keeps its members and values.

A test should use a parameter set whose values can be changed and made to fail. It should pin down that "A" and "3" give "A-3" at opening, that a change to "B" appears as "B-3" after a tick, that a failing later read leaves the text alone and disables label6, and that a good read enables it again. It should also check that a failing first read still leaves the constructor as an exception, that a hidden panel reads nothing after its timer has stopped, and that showing it again reads immediately. What remains to be checked against a real drive is whether the parameter set found at opening stays usable after a device has been exchanged.

@@ -4,7 +4,9 @@
  * runs Init. Init binds paraView1 as the view, finds the device above LinkObject, takes the first
  * parameter set under that device, and writes a hardware string from two parameters into label6.
  * The other value labels are bound in InitializeComponent to fixed parameter ids and refresh on
- * their own timers.
+ * their own timers. label6 is no bound label, so hardwareTimer reads its two parameters again
+ * while the panel is visible; showing the panel again reads them at once. If such a later read
+ * fails, label6 keeps its last text and is greyed out until a read succeeds.
  */
 namespace Vendor.DriveServiceTool.clineDevice
 {
@@ -34,6 +36,11 @@
       private IParaDevice device;
       private IParaSet paraSet;
       private IContainer components;
+      /// <summary>
+      /// Triggers the refresh of the hardware string in label6. Started by Init after the first
+      /// successful read; stands still while the panel is hidden and while a read is running.
+      /// </summary>
+      private System.Windows.Forms.Timer hardwareTimer;
       private ParaView paraView1;
       private ParaView paraView2;
       private SubParaValueLabel subParaValueLabel7;
@@ -113,10 +120,10 @@
         GetParaSet();
 
       //Bestimmung der HW-Version:
-        string szHW = paraSet.Parameter(92)[0].DirectAsString + "-"+paraSet.Parameter(106)[0].DirectAsString;
-        // szHW is the first element of parameter 92, a hyphen, then the first element of parameter
-        // 106, so values "A" and "3" give "A-3".
-        label6.Text = szHW;
+        // The first read is deliberately not caught: if it fails, the construction fails.
+        // Only the later reads in RefreshHardwareText tolerate a device that does not answer.
+        label6.Text = ReadHardwareText();
+        hardwareTimer.Start();
       }
       private void GetActualDevice()
       {
@@ -130,7 +137,72 @@
         // Likewise null when no IParaSet is found under the device.
         paraSet = device.SearchFirst(typeof (IParaSet)) as IParaSet;
       }
+
+      /// <summary>
+      /// Reads both parts of the hardware version from the device. Needs paraSet; exceptions of the
+      /// parameter access are left to the caller.
+      /// </summary>
+      private string ReadHardwareText()
+      {
+        // szHW is the first element of parameter 92, a hyphen, then the first element of parameter
+        // 106, so values "A" and "3" give "A-3".
+        string szHW = paraSet.Parameter(92)[0].DirectAsString + "-"+paraSet.Parameter(106)[0].DirectAsString;
+        return szHW;
+      }
+
+      /// <summary>
+      /// Brings label6 up to date. A failed read must not leave the timer event as an exception,
+      /// because the device may be away for a while when it is exchanged or reconnected. The last
+      /// text then stays, but greyed out, so that it is not taken for a current value.
+      /// </summary>
+      private void RefreshHardwareText()
+      {
+        // The timer rests during the read, so that a slow connection gets a full pause between
+        // two reads and the user interface stays usable.
+        hardwareTimer.Stop();
+        try
+        {
+          label6.Text = ReadHardwareText();
+          label6.Enabled = true;
+        }
+        catch (Exception)
+        {
+          label6.Enabled = false;
+        }
+        finally
+        {
+          hardwareTimer.Enabled = Visible && !IsDisposed;
+        }
+      }
+
+      private void hardwareTimer_Tick(object sender, EventArgs e)
+      {
+        // If only a parent is hidden (e.g. by a tab change), this control gets no VisibleChanged
+        // event. So the timer has to notice it here; OnVisibleChanged starts it again.
+        if (Visible)
+        {
+          RefreshHardwareText();
+        }
+        else
+        {
+          hardwareTimer.Stop();
+        }
+      }
       #endregion
+
+      /// <summary>
+      /// Reads the hardware string at once when the panel is shown again, since it was not
+      /// refreshed while the panel was hidden. This also restarts hardwareTimer.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+        base.OnVisibleChanged(e);
+        // paraSet is null until Init has looked it up, and stays null if Init never runs.
+        if (paraSet != null && Visible && !Disposing)
+        {
+          RefreshHardwareText();
+        }
+      }
 
       //designer generated
       protected override void Dispose(bool disposing)
@@ -145,7 +217,9 @@
       //designer generated
       private void InitializeComponent()
       {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(cline_DeviceDescription));
+      this.hardwareTimer = new System.Windows.Forms.Timer(this.components);
       this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
       this.paraView2 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
       this.subParaValueLabel7 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaValueLabel();
@@ -178,6 +252,11 @@
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
+      // hardwareTimer
+      // 
+      this.hardwareTimer.Interval = 3000;
+      this.hardwareTimer.Tick += new System.EventHandler(this.hardwareTimer_Tick);
+      // 
       // paraView1
       // 
       this.paraView1.BackColor = System.Drawing.Color.Red;
@@ -528,8 +607,8 @@
       }
 
   /// <summary>
-  /// Its two values are the same parameter numbers that Init passes to paraSet.Parameter as
-  /// literals.
+  /// Its two values are the same parameter numbers that ReadHardwareText passes to
+  /// paraSet.Parameter as literals.
   /// </summary>
   public enum ParameterList
     {
